When a dangerous-goods entry arrives without a UN number, class, packing group, net explosive quantity (NEQ), gross weight or net weight, the model reads as 0 or the enum's zero value, exactly as if the sender had stated that. Code checking an entry cannot tell a forgotten value from a declared one, which matters for dangerous goods.

Make it possible to ask an entry whether each of these six values was ever set, and to get the names of those that were not. Existing reads and assignments must behave as today, and the JSON we write must not change.

The six members in question are plain auto-properties of non-nullable types: an int for UN, GrossWeight and NetWeight, a decimal for NEQ, and enums for DangerousGoodsClass and PackingGroup. When a deserializer finds no matching name in the input it never calls the setter, so the property keeps its default. The comment on UN says so outright: absent reads as 0 and cannot be told apart from an explicit 0. The header comment states the same for value-type fields in general.

That loss hurts most on these six. They say what the substance is and how much of it there is. A zero NEQ is a perfectly sensible declaration for goods without explosive content, while a missing NEQ is an omission. An enum's zero value may well be a legitimate member too, though I would have to check the enum definitions to be sure. Anything that validates an entry today has to guess from the value alone.

Take an input holding only "NEQ": 0 and "GrossWeight": 12. Under the present lines the object reads NEQ 0, GrossWeight 12, NetWeight 0 and UN 0, and nothing distinguishes the NEQ that was sent from the UN that was not. With the new lines those four reads give the same results, but HasNEQ() and HasGrossWeight() return true while HasUN() and HasNetWeight() return false. GetMissingValues() then returns DangerousGoodsClass, NetWeight, PackingGroup and UN, in that order.

The obvious fix is to make the properties themselves nullable, and I reject it. Every reader that assigns UN to an int would stop compiling, and an absent value would be written as null where 0 is written today. The shipment model carries these entries in a list that is itself null by default, so they travel as part of a larger payload, and the receiving side probably relies on numbers being there. Instead I keep the public types and move the nullability into private backing fields. The getter returns GetValueOrDefault(), which is 0 or the enum's zero value when nothing was set, and the setter stores whatever it is given.

The way presence is exposed needs care as well. A public bool property would be picked up by a JSON serializer and appear on the wire as an extra name. I could mark it to be ignored, but the header mentions both a System.Text.Json attribute and NullValueHandling, which is a Newtonsoft.Json notion, so I cannot assume which library handles the type in every path. An ignore attribute from one library means nothing to the other. Methods are not serialized by either, so HasUN() and its siblings are methods. I also stay away from the ShouldSerialize prefix and the Specified suffix, because Newtonsoft.Json gives those names a meaning that would alter the output.

The private fields are equally harmless for the wire format. By default both libraries look at public members only, and the class carries no attribute asking for anything else. The JsonPropertyName attribute stays directly on DangerousGoodsClass, so System.Text.Json still reads and writes it as Class. Since the getters return the same values as before, an entry with no UN is still written with UN as 0.

GetMissingValues() exists because a validator usually wants the whole picture for an entry in one go, for instance to put it in a message. It builds on the six Has methods, so the two ways of asking cannot disagree. It returns C# member names through nameof, which means the class appears as DangerousGoodsClass and not as Class. I say that in its comment, because somebody comparing the result with raw JSON would otherwise be surprised. The list is new on each call, and it is empty when all six are set.

The meaning of "set" has a limit I want to be plain about. Any assignment counts, whether it comes from a deserializer or from ordinary code, and also when the assigned value is 0. Building an entry in code with UN = 0 therefore makes HasUN() true. Copying UN from another entry that never had one does the same, because the copy reads 0 and assigns it. A compound assignment such as adding to GrossWeight reads 0 first and then stores the sum, so the arithmetic is unchanged and the weight counts as set afterwards.

I limit this to the six values rather than covering every numeric member. Line numbers, packing type ids and the volume stay as they are, since an absent one there does not leave the substance or its declared mass in doubt. The pattern is small enough to apply to another member later if a check needs it. Should that happen, GetMissingValues() has to gain a line too, and its position should follow the declaration order.

Two comments need attention. The one on UN becomes false as it stands, so it now points to HasUN() for telling an absent number from an explicit 0, while the remark about leading zeros remains true. The header's claim that value-type fields are always written and read as zero when absent still holds, because no public type changes. I extend it to say that six members remember being set and why this is offered through methods.

Tests should pin three things. A fresh object reads zero values for all six, answers false to every Has method and names all six as missing in declaration order. Deserializing an explicit "UN": 0 gives HasUN() true and leaves UN out of the missing names, while leaving it out of the input does the opposite with the same UN value. Finally, the serialized form of an empty entry should contain the six values as before, with Class as the System.Text.Json name, and nothing that comes from the new methods or fields.

@@ -4,8 +4,11 @@
  * other member is matched by its property name. No member is nullable in type and none has
  * NullValueHandling, so value-type fields are always written and are 0, or the enum's zero value,
  * when absent from the input.
+ * Six members (class, gross weight, NEQ, net weight, packing group and UN) also remember whether they
+ * were ever set. That is exposed through methods, not properties, so it never reaches the JSON.
  */
 using ValsaTor.Consignment.Models.ConsignorAPI.Enums;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ValsaTor.Consignment.Models.ConsignorAPI
@@ -23,7 +26,13 @@
         /// the type; the C# name DangerousGoodsClass is used only in code.
         /// </summary>
         [JsonPropertyName("Class")]
-        public ConsignorAPIDangerousGoodsClass DangerousGoodsClass { get; set; }
+        public ConsignorAPIDangerousGoodsClass DangerousGoodsClass
+        {
+            get => dangerousGoodsClass.GetValueOrDefault();
+            set => dangerousGoodsClass = value;
+        }
+        private ConsignorAPIDangerousGoodsClass? dangerousGoodsClass;
+        public bool HasDangerousGoodsClass() => dangerousGoodsClass.HasValue;
         public string Classification { get; set; }
         public string ClassName { get; set; }
         public int Count { get; set; }
@@ -41,7 +50,13 @@
         /// while ItemGrossweight and ItemNetWeight are long, so values above int.MaxValue
         /// (2,147,483,647) fit only in the two item fields.
         /// </summary>
-        public int GrossWeight { get; set; }
+        public int GrossWeight
+        {
+            get => grossWeight.GetValueOrDefault();
+            set => grossWeight = value;
+        }
+        private int? grossWeight;
+        public bool HasGrossWeight() => grossWeight.HasValue;
         public string IdentificationNo { get; set; }
         public long ItemGrossweight { get; set; }
         public long ItemNetWeight { get; set; }
@@ -62,14 +77,32 @@
         /// NEQ and Point are decimal, so fractional values keep their exact decimal digits, unlike
         /// the whole-number weight fields.
         /// </summary>
-        public decimal NEQ { get; set; }
-        public int NetWeight { get; set; }
+        public decimal NEQ
+        {
+            get => neq.GetValueOrDefault();
+            set => neq = value;
+        }
+        private decimal? neq;
+        public bool HasNEQ() => neq.HasValue;
+        public int NetWeight
+        {
+            get => netWeight.GetValueOrDefault();
+            set => netWeight = value;
+        }
+        private int? netWeight;
+        public bool HasNetWeight() => netWeight.HasValue;
         public string NOS { get; set; }
         public int OuterPackingAmount { get; set; }
         public int OuterPackingBundleID { get; set; }
         public string OuterPackingType { get; set; }
         public string OuterPackingTypeID { get; set; }
-        public ConsignorAPIDangerousGoodsPackingGroup PackingGroup { get; set; }
+        public ConsignorAPIDangerousGoodsPackingGroup PackingGroup
+        {
+            get => packingGroup.GetValueOrDefault();
+            set => packingGroup = value;
+        }
+        private ConsignorAPIDangerousGoodsPackingGroup? packingGroup;
+        public bool HasPackingGroup() => packingGroup.HasValue;
         public string PackingGroupName { get; set; }
         public string PackingInstructions { get; set; }
         public int PackingTypeID { get; set; }
@@ -96,13 +129,36 @@
         public int TransportMode { get; set; }
         public string TransportModeName { get; set; }
         /// <summary>
-        /// UN is stored as an int, so it keeps no leading zeros and reads as 0 when absent, which
-        /// cannot be told apart from an explicit 0.
+        /// UN is stored as an int, so it keeps no leading zeros and reads as 0 when absent. HasUN
+        /// tells an absent number apart from an explicit 0.
         /// </summary>
-        public int UN { get; set; }
+        public int UN
+        {
+            get => un.GetValueOrDefault();
+            set => un = value;
+        }
+        private int? un;
+        public bool HasUN() => un.HasValue;
         public string UnitOfMeasure { get; set; }
         public string UnitOfMeasureName { get; set; }
         public string Vehicle { get; set; }
         public int Vol { get; set; }
+
+        /// <summary>
+        /// Returns the C# names of those of the six tracked members that were never set, in
+        /// declaration order. The class is named DangerousGoodsClass here, not Class. Any assignment
+        /// counts as setting a member, also one of 0.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (!HasDangerousGoodsClass()) missing.Add(nameof(DangerousGoodsClass));
+            if (!HasGrossWeight()) missing.Add(nameof(GrossWeight));
+            if (!HasNEQ()) missing.Add(nameof(NEQ));
+            if (!HasNetWeight()) missing.Add(nameof(NetWeight));
+            if (!HasPackingGroup()) missing.Add(nameof(PackingGroup));
+            if (!HasUN()) missing.Add(nameof(UN));
+            return missing;
+        }
     }
 }
